The configuration argument is a bit enumeration, yet the data object becomes read-only toward the device only when exactly one of 256, 512 or 1024 is set by itself. It should also be read-only when any of those bits is combined with others, so a locked state is not lost. Values containing none of the three stay writable.

The condition compares the whole configuration value with 256, 512 and 1024 in turn. That works while exactly one bit is set, but the argument is an EDDBitEnumerated16DataObject, a type whose values are meant to carry several bits at once. As soon as a second bit joins, none of the comparisons holds and the object is left writable. The comment above the condition admits this for 1536. Two states that each lock the object on their own therefore unlock it together, which is hard to justify.

I want the test to ask whether any of the three bits is present. Adding more equality tests for 768, 1280, 1536 and 1792 would cover the combinations among the three, but would still miss 257 or 2304, where an unrelated bit is set as well. A single mask of 256, 512 and 1024, which is 1792, covers every case in one expression and keeps the three numbers readable in one place. I keep it local to the method, since only this condition needs it.

With 1536 the present comparisons are all false, so the object stays writable; masked with 1792 it gives 1536, which is non-zero, so IsDeviceWritable becomes false. With 257 the comparisons also fail today, while the mask gives 256 and locks the object. A plain 512 is read-only both before and after. Values such as 0, 1 or 2048 match nothing today and mask to zero, so they remain writable. The argument check and the disabling of item 3 come before the condition and are not affected.

The header comment and the one beside the condition both describe exact matching, so they have to change too. A test should pin the three single bits, a pair such as 1536, all three together as 1792, one of them with a foreign bit such as 257, and 0 and 2048 as writable. Whether any device profile relies on writing in a combined state still has to be checked, because that is the one visible difference.

@@ -1,8 +1,9 @@
 /*
  * Derives the item validity and device-writability of an enumerated data object from a
  * bit-enumerated configuration argument. The argument is checked and item 3 of the enumeration is
- * disabled on each call. The object is read-only toward the device only for configuration values
- * 256, 512 and 1024, and writable for any other value. Its Handling attribute is checked last.
+ * disabled on each call. The object is read-only toward the device whenever the configuration has
+ * at least one of the bits 256, 512 and 1024 set, alone or together with any other bits, and
+ * writable when none of the three is set. Its Handling attribute is checked last.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -36,9 +37,13 @@
             
             calcInfo.CheckArgument((IDataObjectBase)ConfigurationInitialization_bitenum);
             ExecFacReset_enum.SetItemValidity(3, false);
-            // These are equality tests, so 1024 matches but 1536 (1024 plus 512) does not and
-            // leaves the object writable.
-            if (((U16DataObject)ConfigurationInitialization_bitenum).Value == 256 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 512 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 1024)
+
+            // The argument is a bit enumeration, so several bits can be set at once. Any one of
+            // these three makes the object read-only, whatever other bits accompany it: 1536
+            // (1024 plus 512) and 257 (256 plus 1) lock it just as 256 alone does.
+            const int readOnlyBits = 256 | 512 | 1024;
+
+            if ((((U16DataObject)ConfigurationInitialization_bitenum).Value & readOnlyBits) != 0)
             {
                 ((DataObjectBase)ExecFacReset_enum).IsDeviceWritable = false;
             }
